A WPN connection that breaks does not always end the way its users expect. When the peer announces a frame length we refuse, or a pending receive is cancelled, the link can stay marked as open, and the error can be of a kind that code handling lost connections does not catch. A connect that succeeds just as its time runs out can fail with an unrelated error. Every broken link should end up closed and report an IOException, except that a caller's own cancellation still surfaces as cancellation. A late connect should report a timeout or cancellation and leave no socket open.

The link promises one simple contract: a failed send or receive disposes it, which cancels Closed and closes the socket. Other code leans on that. The session side catches IOException only when link.IsClosed is true, and the relay side waits on link.Closed with an infinite delay. An error that slips past the link's own catch therefore hurts twice: it has the wrong type, and the token that others wait on is never cancelled.

The receive path has such gaps. Its filter accepts ObjectDisposedException, SocketException, IOException and NullReferenceException. ReadAsync, however, throws InvalidDataException when the announced length is negative or above MaxFrame, and that type does not derive from IOException. The filter says no, Dispose never runs, and the exception travels up raw while IsClosed is still false. The socket itself also stays open, although nothing useful can be read from it any more.

Cancellation is the second gap. ReceiveAsync hands both.Token to ReadAsync and also registers client.Close on it, so a cancelled receive can fail in either of two ways: the stream notices the closed socket, or it notices the token and throws OperationCanceledException. Only the first is in the filter. In the second case, if the caller cancelled, the client is closed by the registration but Closed is not cancelled, so the link looks alive over a dead socket. If the link itself was disposed, the reader gets a cancellation it never asked for instead of the IOException the comment there promises.

Take a peer whose header carries the length bytes FF FF FF FF. BitConverter reads -1, and ReadAsync throws with the text "The WPN peer sent an oversized frame." Under the present lines the receiver sees an InvalidDataException and IsClosed is false. Under the new lines the link is disposed first, IsClosed is true, and the receiver sees an IOException with that same text and the InvalidDataException as its inner exception.

As a second example, one task is waiting in ReceiveAsync with the default token while another calls Dispose. If the stream reacts to the token first, today's result is OperationCanceledException. Afterwards it is an IOException reading "The WPN connection was closed." with the cancellation inside. If instead the caller's own token is cancelled, token.ThrowIfCancellationRequested still wins, so that caller keeps getting OperationCanceledException, only now with the link properly disposed behind it.

I could make ReadAsync throw an IOException for a refused length and leave the filter alone. I prefer not to, because ReadAsync works on any stream and something else may well call it directly and depend on InvalidDataException; that would need checking. It would also do nothing for the cancellation case. The link is the layer that owns the socket and the Closed token, so the translation belongs there. ReadAsync only gains a remark explaining why its caller has to drop the connection: the refused body is still unread, so the next six bytes would not be a header.

The send path is close to right but its filter is narrower than the receive one: it leaves out NullReferenceException, which both the receive and the connect code already expect from a client closed under a pending call. If a write hits that, the link is not disposed and the error is not the IOException that TrySendAsync swallows. I want a single definition of which errors end a link, used by both directions, so the two lists cannot drift apart again. Sends keep wrapping every failure with the same closed-connection text as now, so the result for failures already handled is unchanged.

Accepting NullReferenceException on sends has a small cost: a null frame passed by mistake would also be reported as a closed connection. The parameter is a non-nullable array, and the receive side already makes the same trade, so I accept it. I do not widen the filter to every exception, because an unexpected programming error should stay recognisable rather than masquerade as a lost connection.

ConnectAsync has a narrower hole. The link is constructed after the block that holds the Close registration, outside the try. If the timeout fires once the connect has succeeded but before the registration is released, the client is closed and the constructor runs on it. Whatever the closed client throws then escapes unchanged, instead of the TimeoutException. Separately, if the constructor fails because the peer has already gone, nothing closes the client at all.

The cure is to release the registration first, then look at the cancellation state, and only then build the link, all inside the same try. Releasing a registration waits for a callback already running on another thread, so after it nothing else can close the client. With a timeout of 5000, a connect that completes at the limit yields either a usable link or the "No answer from" TimeoutException. If the caller's token was cancelled, OperationCanceledException comes first, as it does today. A constructor failure without cancellation is rethrown as it is, with the client closed.

Two supporting pieces change along with this. Closed gains an optional inner exception so that wrapped errors and the plain closed case share one text; existing calls without arguments keep compiling and give the same message. The overview comment should also say how failures surface, since that is now a firm rule. One thing still to check is whether any caller of ReceiveAsync catches InvalidDataException by name; it probably handles IOException too, but such a clause would no longer be reached for a refused frame.

Tests can use a loopback pair. One should write a header with length -1 and assert an IOException, the oversized text and IsClosed. Another should cancel the caller's token during a pending receive and assert both OperationCanceledException and IsClosed. A third should dispose the link during a receive and assert IOException. The connect race is hard to time reliably, so there I would settle for an already cancelled token giving OperationCanceledException and an ordinary connect still returning a link that can exchange a frame.

@@ -4,7 +4,8 @@
  * on whole byte arrays, ReadAsync pulls one frame off a stream, and the BinaryWriter and
  * BinaryReader extensions handle each record's fields in matching order. WpnLink sends whole
  * frames one at a time through a gate and receives through ReadAsync. A failed send or receive
- * disposes the link, which cancels its Closed token and closes the socket.
+ * disposes the link, which cancels its Closed token and closes the socket, and surfaces as an
+ * IOException unless the caller itself cancelled the receive. A failed connect closes its client.
  */
 using System.IO;
 using System.Net;
@@ -72,6 +73,8 @@
         int length = BitConverter.ToInt32(head, 2);
         // A length with its top bit set reads as negative and is refused along with the oversized
         // ones, before any buffer is allocated for it.
+        // The refused body stays unread, so no later frame can be found on this stream and the
+        // caller has to drop the connection, as WpnLink does.
         if (length is < 0 or > MaxFrame) throw new InvalidDataException("The WPN peer sent an oversized frame.");
         var body = await ReadExactlyAsync(stream, length, token);
         return (BitConverter.ToUInt16(head, 0), new BinaryReader(new MemoryStream(body), Encoding.UTF8));
@@ -138,7 +141,10 @@
 
     internal static IPEndPoint PrimaryOf(WpnRecipient recipient) => new(Unpack(recipient.PrimaryAddress), recipient.PrimaryPort);
 
-    internal static IOException Closed() => new("The WPN connection was closed.");
+    /// <summary>
+    /// The error a closed link reports; inner is what broke the connection, when that is known.
+    /// </summary>
+    internal static IOException Closed(Exception? inner = null) => new("The WPN connection was closed.", inner);
 
     /// <summary>
     /// A listener no other socket may share. Outside Windows it also takes SO_REUSEADDR alone (Mono's
@@ -219,18 +225,22 @@
         // the client and is rethrown unchanged.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
         timeout.CancelAfter(timeoutMs);
-        using (timeout.Token.Register(client.Close))
-        {
-            try { await client.ConnectAsync(endpoint.Address, endpoint.Port); }
-            catch (Exception error) when (timeout.IsCancellationRequested && error is ObjectDisposedException or SocketException or NullReferenceException)
-            {
-                client.Close();
-                token.ThrowIfCancellationRequested();
-                throw new TimeoutException($"No answer from {endpoint}.");
-            }
-            catch { client.Close(); throw; }
-        }
-        return new WpnLink(client);
+        try
+        {
+            using (timeout.Token.Register(client.Close)) await client.ConnectAsync(endpoint.Address, endpoint.Port);
+            // Leaving the using waits for a Close already running elsewhere, so from here on
+            // nothing else closes the client. A cancellation that arrived right behind the connect
+            // is seen by this check, before a link is built over a closed client.
+            if (!timeout.IsCancellationRequested) return new WpnLink(client);
+        }
+        catch (Exception error) when (timeout.IsCancellationRequested && error is ObjectDisposedException or SocketException or NullReferenceException)
+        {
+            // The cancellation closed the client under the connect; it is reported below.
+        }
+        catch { client.Close(); throw; }
+        client.Close();
+        token.ThrowIfCancellationRequested();
+        throw new TimeoutException($"No answer from {endpoint}.");
     }
 
     internal Task SendAsync(ushort type, Action<BinaryWriter>? body = null) => SendFrameAsync(WpnWire.Frame(type, body));
@@ -244,12 +254,12 @@
             if (IsClosed) throw WpnWire.Closed();
             await Stream.WriteAsync(frame, 0, frame.Length);
         }
-        catch (Exception error) when (error is ObjectDisposedException or SocketException or IOException)
+        catch (Exception error) when (EndsLink(error))
         {
             // A failed write may have left part of a frame on the stream, so the link is closed
             // and the error is reported as IOException.
             Dispose();
-            throw new IOException("The WPN connection was closed.", error);
+            throw WpnWire.Closed(error);
         }
         finally { writing.Release(); }
     }
@@ -270,16 +280,38 @@
         using (both.Token.Register(client.Close))
         {
             try { return await WpnWire.ReadAsync(Stream, both.Token); }
-            catch (Exception error) when (error is ObjectDisposedException or SocketException or IOException or NullReferenceException)
+            catch (Exception error) when (EndsLink(error))
             {
+                // The read may have stopped inside a frame, so the link is closed whatever the
+                // cause, a cancelled read and a refused frame included.
                 Dispose();
                 // When the caller cancelled, OperationCanceledException wins; otherwise the error
                 // is passed on as an IOException, wrapped if it was not one already.
                 token.ThrowIfCancellationRequested();
-                throw error as IOException ?? new IOException("The WPN connection was closed.", error);
+                throw ReceiveFailure(error);
             }
         }
     }
+
+    /// <summary>
+    /// The errors after which a link is of no more use: the socket or stream failed, the client was
+    /// closed under a pending call (which can show as NullReferenceException), a read was
+    /// cancelled, or ReadAsync refused a frame.
+    /// </summary>
+    static bool EndsLink(Exception error) =>
+        error is ObjectDisposedException or SocketException or IOException or NullReferenceException
+            or OperationCanceledException or InvalidDataException;
+
+    /// <summary>
+    /// An IOException passes through as it is. A refused frame keeps its own message, and anything
+    /// else means the connection was closed.
+    /// </summary>
+    static IOException ReceiveFailure(Exception error) => error switch
+    {
+        IOException failure => failure,
+        InvalidDataException => new IOException(error.Message, error),
+        _ => WpnWire.Closed(error),
+    };
 
     public void Dispose()
     {
